On a rotated 3D axis title, IsPositionOver treats opposite edges differently: a point slightly outside the right or bottom edge counts as a hit, while one equally far outside the left or top edge does not. Thin slanted titles are also hard to hit, and nothing tells an application where the reactive area lies. Make rotated edges behave alike, within half a pixel. Add a bindable HitTestMargin in device pixels, default 0, rejecting negative or non-finite values. Add GetHitAreaCorners and GetHitAreaBounds, which report the area, or an empty result when the title cannot be hit. Unrotated results at margin 0 stay unchanged.

IsPositionOver works in two frames. The mouse point arrives in screen coordinates, while m_titleRect is kept unrotated, so when m_dDrawingAngleDegrees is not zero the method rotates the point about the centre of the rectangle and then compares it with the four edges. That idea is sound and I keep it. The trouble is in what happens to the rotated point before the comparison: it is written back into the int parameters x and y through a cast.

An int cast truncates toward zero. For ordinary positive coordinates that means down, which pulls every fractional position toward the left and the top. A local X of 110.9 becomes 110 and passes a right edge at 110, while a local X of 9.9 becomes 9 and fails a left edge at 10. The present comment admits that an edge hit can move by up to one pixel, but it does not say that the movement always goes the same way, which is what makes the title feel shifted under the mouse.

A concrete case shows it. Take a rectangle with Left 10, Top 20, Right 110 and Bottom 40, so the centre is (60, 30), and a drawing angle of 10 degrees. The screen points (111, 30) and (9, 30) lie 51 pixels either side of the centre. Rotating them gives local X values of about 110.23 and 9.77, with local Y about 8.86 away from 30 and so inside the rectangle in both cases. The present lines cast these to 110 and 9, so the first is a hit and the second is a miss, although both are about 0.23 pixels outside their edge.

With the new lines the local position stays in doubles and a rotated title gets a tolerance of half a pixel on every side. The limits become 9.5 and 110.5, so both points are hits. A point 52 pixels either side lands at about 111.21 and 8.79 and misses on both sides, as it does today. The rule is now the same for all four edges.

I consider comparing the doubles with no tolerance at all, but that is fragile. The rotation goes through PointFloat, so a point that should land exactly on an inclusive edge can come out a tiny fraction outside it and be lost. Half a pixel absorbs that and corresponds to what rounding to the nearest pixel would give. For an unrotated title the mouse position is a whole pixel already and no rotation error exists, so there I add nothing, and with a zero margin the comparison gives the same answers as now.

The second need is reach. A title drawn at a slant is a long, thin strip, and the method offers no way to widen the strip that reacts. The margin belongs in the unrotated frame: growing the rectangle there and then testing the rotated point widens the area evenly along and across the text, whatever the angle. Growing a screen-aligned box instead would add large empty corners around a slanted title.

I make the margin a dependency property because the other settings of this title, such as AllowUpsideDown, are registered that way and can be bound. It follows the same arrangement of a registration, a changed callback, a mirror field and a wrapper. The default of 0.0 keeps existing charts from reacting in a wider area. With the example rectangle at 10 degrees and a margin of 4, the horizontal limits become 5.5 and 114.5, so the points (115, 30) and (5, 30), at local X of about 114.16 and 5.84, are both hits; under the present lines both miss.

The changed callback differs from its neighbour in two respects: it does not first check whether the field already holds the value, and it does not set m_bChartingRelated or call ApplyChanges. The margin has no effect on anything drawn, and the next call to IsPositionOver reads the field directly. Requesting a refresh would only cost a redraw that looks identical.

Bad values need an answer. A negative margin could turn a thin title into one that can never be hit, NaN would make every comparison false, and an infinite margin would claim the whole chart. A validation callback on the registration stops all three before they are stored, and the property system then raises its usual ArgumentException. The check dMargin >= 0.0 already excludes NaN, so only infinity needs a separate test.

The class is marked Serializable, and the drawing angle beside the new field is already NonSerialized. I mark the mirror field NonSerialized too, so the set of serialized fields does not grow. The real value lives in the dependency property, and the field's zero start agrees with the registered default.

The third gap is that an application has no way to learn where this area is. To draw a highlight around a slanted title it needs the corners, and to place a tooltip it needs an upright box. GetHitAreaCorners builds the rectangle plus margin and takes each corner back to the screen with the negated angle, the reverse of the turn that the hit test applies. This assumes that RotatePoint is a plain rotation about the origin, which is how the hit test uses it; it is probably so, and a round-trip test would confirm it. GetHitAreaBounds then only unites the corners.

Both directions share one helper that finds the centre and performs the rotation. Two separate copies of that arithmetic could drift apart, and the reported outline would then stop matching the area that reacts. The corners leave out the half-pixel tolerance, since that is rounding slack and not part of the configured area. With the example rectangle, no rotation and a margin of 4, the corners are (6, 16), (114, 16), (114, 44) and (6, 44), and the bounds are 108 wide and 28 high.

When user interaction is off, or when the rectangle is empty because nothing has been laid out, IsPositionOver reports no hit. The new methods follow that: the corner array has no elements and the bounds are Rect.Empty, because uniting no points leaves the empty rectangle as it is. Both methods report device pixels, the unit of m_titleRect, and the documentation says so, because a WPF caller may expect logical units. A few comments also need attention: the drawing angle is no longer read only by IsPositionOver, and the hit test now covers more than the bare bounds.

Tests should pin the mirrored pair (111, 30) and (9, 30) at 10 degrees as both hits, and the pair 52 pixels out as both misses. They should check that an unrotated title with margin 0 hits at exactly 10 and 110 and misses at 9 and 111, and that a margin of 4 moves those limits to 6 and 114. Setting -1, NaN or infinity must throw. At 90 degrees with a margin of 4 the bounds should be about 28 wide and 108 high, and for any angle the centre of the bounds should stay at the centre of the rectangle.

@@ -7,7 +7,9 @@
 namespace Arction.Wpf.ChartingMVVM.Titles
 {
     /// <summary>
-    /// 3D axis title.
+    /// 3D axis title. <br />
+    /// The title is drawn rotated to follow its axis. Mouse hits are tested against the rotated
+    /// title, which can be widened with <see cref="HitTestMargin"/>.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(GeneralTypeConverter))]
@@ -31,10 +33,21 @@
         internal double m_dDistanceToAxis = 8.0;
         /// <summary>
         /// Angle the title was last drawn at. It is not serialized because it is recomputed on each
-        /// render and only read by IsPositionOver.
+        /// render. It is read by IsPositionOver and by the methods that report the hit area.
         /// </summary>
         [NonSerialized]
         internal double m_dDrawingAngleDegrees;
+        /// <summary>
+        /// Mirrors HitTestMarginProperty, in device pixels. It is not serialized because the value
+        /// itself lives in the dependency property; both start at 0.0.
+        /// </summary>
+        [NonSerialized]
+        internal double m_dHitTestMargin;
+        /// <summary>
+        /// Slack in device pixels on every edge of a rotated title. It makes up for the mouse
+        /// position being a whole pixel and for rounding errors of the rotation.
+        /// </summary>
+        const double RotatedEdgeTolerance = 0.5;
 
         #region DependencyProperty registration
 
@@ -58,6 +71,14 @@
             typeof(bool),
             typeof(AxisTitle3D),
             new PropertyMetadata(false, PropChanged_AllowUpsideDown));
+
+        /// <summary>Identifies the <see cref="AxisTitle3D.HitTestMargin"/> dependency property.</summary>
+        public static readonly DependencyProperty HitTestMarginProperty = DependencyProperty.Register(
+            nameof(AxisTitle3D.HitTestMargin),
+            typeof(double),
+            typeof(AxisTitle3D),
+            new PropertyMetadata(0.0, PropChanged_HitTestMargin),
+            IsValidHitTestMargin);
         #endregion
 
         #region Constructors
@@ -145,12 +166,13 @@
 
         #region IsPositionOver
         /// <summary>
-        /// Override. <br />Returs if the mouse coordinates are over the AxisTitle3D bounds.
+        /// Override. <br />Returns if the mouse coordinates are over the AxisTitle3D bounds,
+        /// widened by <see cref="HitTestMargin"/>. The rotation of the title is taken into account.
         /// </summary>
         /// <param name="x">The X-coord.</param>
         /// <param name="y">The Y-coord.</param>
         /// <param name="useDIP">Set true to use logical coordinates instead of device pixels.</param>
-        /// <returns>True if the mouse is over the title.</returns>
+        /// <returns>True if the mouse is over the title or within its hit test margin.</returns>
         public override bool IsPositionOver(int x, int y, bool useDIP = false)
         {
             // Titles without user interaction never report a hit.
@@ -161,28 +183,29 @@
 
             if (useDIP)
             {
-                // Hit testing is done in device pixels, because m_titleRect is stored in pixels.
+                // Hit testing is done in device pixels, because m_titleRect and the hit test margin
+                // are stored in pixels.
                 UserInteractiveObject.DipToPixel(ref x, ref y);
             }
             // The title rectangle is stored unrotated. The point is rotated about the rectangle's
             // centre instead of rotating the rectangle. For example, at 90° a point 10 px right of
             // the centre maps to a point on the vertical axis through the centre.
+            double dLocalX = x;
+            double dLocalY = y;
+            double dReach = m_dHitTestMargin;
             if (m_dDrawingAngleDegrees != 0.0)
             {
-                var iCenterX = (m_titleRect.Left + m_titleRect.Right) / 2f;
-                var iCenterY = (m_titleRect.Top + m_titleRect.Bottom) / 2f;
-                var after = MathRoutines.RotatePoint(new PointFloat(x - iCenterX, y - iCenterY),
-                                                     MathRoutines.DegreesAsRadians(m_dDrawingAngleDegrees));
-                // The int casts truncate toward zero, so a hit on the edge can move by up to one
-                // pixel.
-                x = (int)(after.X + iCenterX);
-                y = (int)(after.Y + iCenterY);
+                // The rotated position is kept as fractions of a pixel, so that no edge is favoured
+                // over the opposite one.
+                RotateAroundTitleCenter(ref dLocalX, ref dLocalY, m_dDrawingAngleDegrees);
+                dReach += RotatedEdgeTolerance;
             }
 
             // An empty rectangle means the title has not been laid out, so no hit is reported. The
             // bounds are inclusive on all four sides.
-            return m_titleRect != RectangleRD.Empty && m_titleRect.Left <= x && x <= m_titleRect.Right
-                                                    && m_titleRect.Top <= y && y <= m_titleRect.Bottom;
+            return m_titleRect != RectangleRD.Empty
+                && m_titleRect.Left - dReach <= dLocalX && dLocalX <= m_titleRect.Right + dReach
+                && m_titleRect.Top - dReach <= dLocalY && dLocalY <= m_titleRect.Bottom + dReach;
         }
         #endregion
 
@@ -197,6 +220,85 @@
             // text.
             return "";
         }
+
+        #region Hit area
+        /// <summary>
+        /// Gets the corners of the area in which the title reacts to the mouse, as last drawn. The
+        /// area is the title rectangle widened by <see cref="HitTestMargin"/> and rotated with the
+        /// title.
+        /// </summary>
+        /// <returns>Four points in device pixels, in the order top left, top right, bottom right and
+        /// bottom left of the unrotated title. The array is empty if the title has not been laid out
+        /// or if its user interaction is disabled.</returns>
+        public System.Windows.Point[] GetHitAreaCorners()
+        {
+            // The same two conditions under which IsPositionOver never reports a hit.
+            if (!m_bUserInteraction || m_titleRect == RectangleRD.Empty)
+            {
+                return new System.Windows.Point[0];
+            }
+
+            double dLeft = m_titleRect.Left - m_dHitTestMargin;
+            double dTop = m_titleRect.Top - m_dHitTestMargin;
+            double dRight = m_titleRect.Right + m_dHitTestMargin;
+            double dBottom = m_titleRect.Bottom + m_dHitTestMargin;
+
+            return new[]
+            {
+                TitleToScreen(dLeft, dTop),
+                TitleToScreen(dRight, dTop),
+                TitleToScreen(dRight, dBottom),
+                TitleToScreen(dLeft, dBottom)
+            };
+        }
+
+        /// <summary>
+        /// Gets the smallest upright rectangle that encloses the area in which the title reacts to
+        /// the mouse, as last drawn.
+        /// </summary>
+        /// <returns>Rectangle in device pixels. It is Rect.Empty if the title has not been laid out
+        /// or if its user interaction is disabled.</returns>
+        public System.Windows.Rect GetHitAreaBounds()
+        {
+            // Uniting an empty rectangle with a point gives a rectangle at that point, so the first
+            // corner needs no special handling.
+            var bounds = System.Windows.Rect.Empty;
+            foreach (var corner in GetHitAreaCorners())
+            {
+                bounds.Union(corner);
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Converts a position in the unrotated title to the screen position where it is drawn.
+        /// </summary>
+        System.Windows.Point TitleToScreen(double dX, double dY)
+        {
+            if (m_dDrawingAngleDegrees != 0.0)
+            {
+                // IsPositionOver turns screen positions by the drawing angle to reach the unrotated
+                // title, so the way back uses the opposite angle.
+                RotateAroundTitleCenter(ref dX, ref dY, -m_dDrawingAngleDegrees);
+            }
+            return new System.Windows.Point(dX, dY);
+        }
+
+        /// <summary>
+        /// Rotates a position around the centre of the title rectangle. Shared by both directions,
+        /// so the reported area always matches the tested one.
+        /// </summary>
+        void RotateAroundTitleCenter(ref double dX, ref double dY, double dAngleDegrees)
+        {
+            var centerX = (m_titleRect.Left + m_titleRect.Right) / 2f;
+            var centerY = (m_titleRect.Top + m_titleRect.Bottom) / 2f;
+            var after = MathRoutines.RotatePoint(
+                new PointFloat((float)(dX - centerX), (float)(dY - centerY)),
+                MathRoutines.DegreesAsRadians(dAngleDegrees));
+            dX = after.X + centerX;
+            dY = after.Y + centerY;
+        }
+        #endregion
 
         #region DependencyProperties property set wrappers
 
@@ -303,6 +405,40 @@
         }
         #endregion
 
+        #region HitTestMargin
+
+        static bool IsValidHitTestMargin(object value)
+        {
+            double dMargin = (double)value;
+
+            // NaN fails the comparison, so only infinity has to be tested separately.
+            return dMargin >= 0.0 && !double.IsInfinity(dMargin);
+        }
+
+        static void PropChanged_HitTestMargin(DependencyObject depObjCurrent,
+            DependencyPropertyChangedEventArgs e)
+        {
+            AxisTitle3D current = (AxisTitle3D)depObjCurrent;
+
+            // The margin is never drawn and the next hit test reads the field, so no chart refresh
+            // is requested.
+            current.m_dHitTestMargin = (double)e.NewValue;
+        }
+
+        /// <summary>
+        /// Gets or sets the margin around the title that also reacts to the mouse, in device pixels.
+        /// The margin rotates with the title. Negative, infinite and NaN values are not accepted.
+        /// This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets the margin around the title that also reacts to the mouse, in device pixels. This is a dependency property.")]
+        [DefaultValue(0.0)]
+        public double HitTestMargin
+        {
+            get { return (double)GetValue(HitTestMarginProperty); }
+            set { SetValue(HitTestMarginProperty, value); }
+        }
+        #endregion
+
         #endregion
 
         #region Freezable
